The stage that reroutes edges sharing a key at one node through a shared dummy treats any two such edges as a group. If that group is constrained, even a lone pair brings a whole extra layer into the graph, and whoever sets up the stage has no say in it. Let the code that constructs the stage choose how many edges must share a key before they count as a group. Smaller sets should then be left alone. A value below two makes no sense and should be refused. Existing construction code must keep today's behaviour.

The decision about what counts as a group sits in one condition. When a key already has a list, the code compares sameGroup.Count with 1 and, on a match, creates an EdgeGroup for that node and list. So the second edge with a given key always produces a group, and the number two is fixed in the code. The constructor takes only the core stage and the layers handler, so nobody who builds the stage can influence it.

That matters because a group is not free. The opening comment says that each constrained group leads to a new layer beside the node's layer, with one dummy per group. For a bundle of six edges that is a sensible trade. For a single pair in an otherwise quiet layer, it is a whole layer for two edges, and the wrapped stage then has to work on a taller graph. Where the break-even point lies depends on the use, so it belongs with whoever sets up the stage.

I make the threshold a constructor argument named minimumGroupSize and keep it in a readonly field. The stage already receives its collaborators through the constructor, so this fits the way it is configured now. A settable property would also work, but then the value could change between runs or even during one, and nothing here needs that. The two-argument constructor stays and passes DefaultMinimumGroupSize, which is 2, so code that builds the stage today compiles as before and gets the same groups.

The place to apply the threshold is the existing condition, which becomes a comparison of sameGroup.Count with minimumGroupSize - 1. The alternative is to go on creating a group for every pair and drop the small ones later, when constrained groups are picked out. I prefer not to create them at all. The comment further down says that layers without any multi-edge group are left untouched, and the check below it skips the layer when the groups list is empty. If small sets never enter that list, a layer that holds nothing else takes the same early exit without further work.

Take three edges e1, e2 and e3 with one key. Under the present lines e1 starts the list, e2 finds a Count of 1 and creates the group, and e3 finds 2 and only joins. With the default, minimumGroupSize - 1 is 1, so the sequence is identical. With a minimum of 3 the comparison value is 2: e2 finds 1 and creates nothing, and e3 finds 2 and creates the group. Because the group is given the list itself and not a copy, it holds e1 and e2 as well as e3, even though it is created later.

Now take just e1 and e2 with a minimum of 3. Today they form a group. With the new condition e2 finds a Count of 1, the comparison value is 2, and no group comes into being. If no other key in that layer reaches three, the groups list stays empty and the layer is skipped, which is exactly what the option is for.

Equality is still the right comparison. The Count a key's edges find rises one at a time, so it passes minimumGroupSize - 1 at most once and each key yields at most one group. A greater-or-equal test would create another group over the same list for every further edge. One small consequence is that groups enter the list in the order in which they reach the threshold. For a minimum above two that can differ from the order in which their second edges appear; for the default nothing moves.

The lower bound needs care. The condition is in the branch where a list already exists, so the Count there is never 0. A minimum of 1 would compare with 0 and never match, so asking for the smallest groups would silently switch off grouping altogether, and zero or a negative number would do the same. Rerouting one edge through a dummy of its own shares nothing anyway. I therefore throw an ArgumentOutOfRangeException from the constructor for anything below two, so that the mistake surfaces where it is made. There is no upper bound: a very large value simply means that no set qualifies.

Three comments describe the fixed rule and have to follow. The opening one says that edges sharing a key form a group, the one at the condition walks through the second-edge case, and the one before the early exit speaks of multi-edge groups. The walk-through changes to a minimum of three, since that shows both an edge that joins too early to create a group and one that joins after it exists.

Tests should pin down that the two-argument constructor and an explicit 2 give the same layers to the wrapped stage. With a minimum of 3, a constrained pair should reach that stage without an extra layer, while three edges with one key should arrive rerouted together, the first two included. Values of 1 and 0 should throw on construction. I still have to check whether the places that build this stage should offer the setting onward; that is probably a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Wraps another layout stage and, before delegating to it, reroutes groups of edges that meet at
  * one node through shared dummy nodes. In each layer, edges at a node that share a key from HqUs.a
- * form a group. For each group whose edge data marks it as constrained, a new layer is inserted
+ * form a group once there are as many of them as the minimum size given to the constructor, which
+ * is two by default. For each group whose edge data marks it as constrained, a new layer is inserted
  * beside the node's layer, holding one dummy per group. Groups whose edges end at the node get a
  * layer before it, and the others a layer after. Every change is queued as an IUndoAction and
  * replayed in queue order after the wrapped stage's bjxW returns, so the graph gets its original
@@ -26,10 +27,39 @@
         /// </summary>
         private xqHP layersHandler;
 
+        /// <summary>
+        /// Minimum group size used when none is given. It is also the smallest size allowed, since
+        /// a dummy for a single edge would not be shared by anything.
+        /// </summary>
+        private const int DefaultMinimumGroupSize = 2;
+
+        /// <summary>
+        /// Number of edges that must share a key at one node before they form a group.
+        /// </summary>
+        private readonly int minimumGroupSize;
+
+        /// <summary>
+        /// Creates a stage that groups edges as soon as two of them share a key.
+        /// </summary>
         internal tqU7(XAQZ coreStage, xqHP layersHandler)
-        {
+            : this(coreStage, layersHandler, DefaultMinimumGroupSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stage that groups edges only when at least minimumGroupSize of them share a
+        /// key. Smaller sets are not rerouted and cause no extra layer.
+        /// </summary>
+        internal tqU7(XAQZ coreStage, xqHP layersHandler, int minimumGroupSize)
+        {
+            if (minimumGroupSize < DefaultMinimumGroupSize)
+            {
+                throw new System.ArgumentOutOfRangeException("minimumGroupSize",
+                    "A group needs at least two edges.");
+            }
             this.coreStage = coreStage;
             this.layersHandler = layersHandler;
+            this.minimumGroupSize = minimumGroupSize;
         }
 
         public virtual void bjxW(LqyC graph, TVhJ layers, pVhg layoutData, Iqqv itemFactory)
@@ -67,13 +97,15 @@
                                 Phhn sameGroup = (Phhn)groupsByKey[key];
                                 if (sameGroup != null)
                                 {
-                                    // A group is created only when a list receives its second
-                                    // edge. For three edges with one key, e1 makes [e1], e2 finds
-                                    // Count 1 and creates the group, and e3 finds Count 2 and just
-                                    // joins. Since the group holds the same list, later edges
-                                    // still become part of it, and single edges never form a
-                                    // group.
-                                    if (sameGroup.Count == 1)
+                                    // A group is created only when a list receives the edge that
+                                    // brings it to the minimum size. For a minimum of three and
+                                    // four edges with one key, e1 makes [e1], e2 finds Count 1 and
+                                    // just joins, e3 finds Count 2 and creates the group, and e4
+                                    // finds Count 3 and just joins. Since the group holds the same
+                                    // list, earlier and later edges are all part of it, and keys
+                                    // with fewer edges never form a group. Lists seen here are
+                                    // never empty, so a minimum below two could not match.
+                                    if (sameGroup.Count == minimumGroupSize - 1)
                                     {
                                         EdgeGroup group = new EdgeGroup(node, sameGroup);
                                         groups.Add((object)group);
@@ -90,7 +122,7 @@
                     }
                     nodeCursor.fj57();
                 }
-                // Layers without any multi-edge group are left untouched.
+                // Layers without any group of at least the minimum size are left untouched.
                 if (mqf8.b<object>(groups))
                 {
                     continue;
